On the results screen the headshot and mission rewards appear finished at once, while only the total counts up, after a three-second wait the player cannot shorten. The amounts also read inconsistently: the running total and the headshot reward have no digit grouping.

The screen should present the rewards as a sequence: headshot reward, then mission reward, then total, each counting up from zero, with the total keeping its present timing. A tap should finish the sequence immediately, though not one made in the first half second. All three amounts should use the same digit grouping throughout. Wallet deposits stay as they are.

The reward part of this screen is split between two places that do not know about each other. PlayAnimations starts ShowRewardAnimation for the total label, and that coroutine waits three seconds, activates the label and counts for one second. OnMissionEnd separately writes all three reward labels with their finished values. So the headshot and mission amounts are simply there from the moment the message is handled, and only the sum gets any build-up.

That order tells the story badly. The total is meant to be the sum the player watches grow out of its parts, but the parts are static and the player then waits with nothing moving in the numbers. The wait is also unconditional: it is a plain WaitForSeconds(3f) followed by a loop on Time.time, and nothing in either looks at input. Someone replaying a mission several times sits through the same four seconds each time.

The text is inconsistent as well. Inside the loop the total is written with ToString() on an int, and only the last assignment goes through the "{0:#,###0}" format. The headshot reward is also written with ToString(), whereas the mission reward is formatted. On one screen I can therefore have a headshot reward of 1500 next to a mission reward of 1,800.

An example makes it concrete. Take a headshot reward of 600, a mission reward of 1800 and a total of 2400, with a culture that groups by commas. Today the first two labels read 600 and 1,800 straight away. At 3.5 seconds after opening, the total reads about 1200 without a separator, and when the loop ends it switches to 2,400.

With the sequence I have in mind, 1.5 seconds after the message the headshot label reads about 300, the mission label reads 0 and the total is still hidden. At 2.5 seconds the headshot label holds 600 and the mission label is near 900. At 3.5 seconds the total is visible at about 1,200, already grouped, and at four seconds it settles on 2,400. A tap at 1.5 seconds puts 600, 1,800 and 2,400 on screen in that same frame.

The first decision is where the sequence starts. If it stays in PlayAnimations it runs on the clock of the screen being enabled, while the amounts belong to the MissionEnded message. At present this only works because the total is read again three seconds later, by which time the message has normally arrived. Now the first label moves after one second, so I want the amounts fixed before anything counts. Starting from the end of OnMissionEnd gives that, and the count then uses the same lastMissionReward that the deposit just above it uses.

The consequence is that the total's three seconds are measured from the message rather than from enabling. The two are probably a frame or so apart in practice, so the player should see no difference, but the code that opens this screen is worth checking for it. It also means that without a message the total is never revealed, which I find more honest than counting up whatever reward the previous mission left behind.

The second decision is the shape of the coroutine. The obvious extension of the present code is to run ShowRewardAnimation once per label and chain the calls with nested coroutines. I don't like that here, because a tap would have to interrupt whichever one is active and then also finish the ones that have not begun, and stopping an outer coroutine by name does not stop one it is waiting on. Instead I use one coroutine that tracks the elapsed time and a plain method that renders all three labels for a given moment. Skipping is then nothing more than jumping the elapsed time to the end, and the normal finish and the skipped finish go through the same lines.

For the tap I read Input.GetMouseButtonDown(0), which Unity also raises for touches under its default settings. The game is played by aiming and shooting, judging by the bow and arrow texts, so a press is quite likely to land just as the mission ends. If that press counted, the player would never see the sequence. Ignoring presses for the first half second covers it without being noticeable to someone who really wants to skip. The press is not consumed, so a tap on one of the buttons still reaches that button as well as completing the numbers.

The message could also arrive twice while the screen is open. The deposit runs for each one, and I leave that alone. For the display, two overlapping sequences would fight over the same labels, so I stop a running sequence by name before starting it again. The first render at zero happens synchronously inside StartCoroutine, before its first yield, so the labels show 0 and the total is hidden immediately, and finished amounts never flash up for a frame.

Rounding needs some care. The count interpolates in float and truncates to int, which is fine while the number is moving but not for the amount that remains on screen, since a float cannot hold every large int exactly. So once a label's second is up I write the stored int itself and bypass the interpolation. The reveal ends at exactly 4, and subtracting the starts of 1, 2 and 3 leaves at least 1 for each label, so all three take that path on the last pass. A reward of zero simply shows 0 throughout, because the format ends in a mandatory digit.

Storing the amounts as int follows the cast the old count already applied to TotalReward. HeadshotReward, RewardMissionComplete and RewardMissionFail are probably whole numbers of a numeric type that accepts the same cast, which their declarations should confirm. If one of them carried a fraction, it would now be truncated the way the total already is. A headshot reward of a thousand or more gains a separator, and that is intended.

Time stays on Time.time, which follows the time scale just as WaitForSeconds does, so a paused clock holds the sequence the way it holds the present one. The slide-in tweens are left to run on their own; a tap finishes the numbers, not the movement. The overview comment at the top of the file says that enabling starts the delayed count-up, so it has to say that OnMissionEnd does this now and that a tap cuts it short.

A play-mode test should send MissionEnded with 600, 1800 and 2400 and check the labels at roughly 1.5, 2.5, 3.5 and just past 4 seconds, including that the total object is inactive before three seconds. It should cover the failed mission too, where the second amount comes from RewardMissionFail. Further cases worth pinning are a press at 0.2 seconds that changes nothing, a press at 1.5 seconds that yields all final values, and a second message midway that restarts from 0 and ends on the new amounts.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-mission results screen. Enabling it subscribes to the LevelUp and MissionEnded
  * messages, announces the screen, hides the back and IAP buttons, places the Next button after a
- * frame and starts the entry tweens plus a delayed count-up of the total reward. OnMissionEnd
- * fills the result labels, plays the victory or defeat clip, deposits the reward into the wallet
+ * frame and starts the entry tweens. OnMissionEnd fills the result labels, plays the victory or
+ * defeat clip, deposits the reward into the wallet, starts the reward count-up (headshots, then
+ * mission, then total), which a tap finishes early,
  * and stores the mission, which the Next and Restart handlers need, so MissionEnded must arrive
  * after enabling and before any button press. Both handlers may show a powerup suggestion before
  * leaving, and disabling the object undoes the enable-time setup and rewinds the tweens.
@@ -30,6 +31,27 @@
         private Mission mission;
         private UIRootController uiRootController;
         private bool isMissionSuccessful;
+
+        private const string rewardFormat = "{0:#,###0}";
+
+        // Timeline of the reward reveal, in seconds since the mission result arrived.
+        private const float headshotCountStart = 1f;
+        private const float missionCountStart = 2f;
+        private const float totalCountStart = 3f;
+        private const float rewardCountDuration = 1f;
+
+        /// <summary>
+        /// Taps earlier than this do not skip the reveal, since they may still belong to the
+        /// mission that just ended.
+        /// </summary>
+        private const float skipTapDelay = 0.5f;
+
+        /// <summary>
+        /// Final amounts of the reward labels, set by OnMissionEnd before the reveal starts.
+        /// </summary>
+        private int headshotRewardAmount;
+        private int missionRewardAmount;
+        private int totalRewardAmount;
 
         public AudioClip mainUIClip;
         public AudioClip victoryClip;
@@ -104,9 +126,6 @@
             lbMissionReward.GetComponent<TweenPosition>().PlayForward();
             wdtButtons.GetComponent<TweenPosition>().PlayForward();
             lbMissionRsult.GetComponent<TweenAlpha>().PlayForward();
-            // The total reward label is revealed and counted up three seconds after the screen
-            // opens.
-            StartCoroutine(ShowRewardAnimation(lbTotalReward));
         }
 
         private void OnButtonNextPress() {
@@ -148,27 +167,45 @@
             uiRootController.panLevelUpPopUpScreen.gameObject.SetActive(true);
         }
 
-        private IEnumerator ShowRewardAnimation(UILabel label){
-
-            // Counts from 0 to the total over one second, e.g. a total of 1200 reads about 600
-            // halfway through.
-            yield return new WaitForSeconds(3f);
-            lbTotalReward.gameObject.SetActive(true);
-
-            int fromValue = 0;
-            int toValue = (int)UnityPersistentSingleton<GameManager>.Instance.lastMissionReward.TotalReward;
-
+        /// <summary>
+        /// Counts up the headshot, mission and total rewards one after the other. A tap jumps to
+        /// the end of the timeline, where every label holds its final amount.
+        /// </summary>
+        private IEnumerator RevealRewards() {
             float startTime = Time.time;
-            float endTime = startTime + 1f;
-            while (Time.time < endTime) {
-                float interpolationFactor = Mathf.InverseLerp(startTime, endTime, Time.time);
-				label.text = ((int)Mathf.Lerp(fromValue, toValue, interpolationFactor)).ToString();
+            float revealEnd = totalCountStart + rewardCountDuration;
+            float elapsed = 0f;
+
+            ShowRewardsAt(elapsed);
+            while (elapsed < revealEnd) {
                 yield return null;
-            }
-
-			// Sets the exact final value, since the loop can end before the factor reaches 1; it
-			// is shown with digit grouping, e.g. 1200 as 1,200 under a comma-grouping culture.
-			label.text = string.Format("{0:#,###0}", toValue);
+                elapsed = Time.time - startTime;
+                if (elapsed >= skipTapDelay && Input.GetMouseButtonDown(0)) {
+                    elapsed = revealEnd;
+                }
+                ShowRewardsAt(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Puts all reward labels into the state they have at the given time of the reveal. The
+        /// total stays hidden until its own count begins.
+        /// </summary>
+        private void ShowRewardsAt(float elapsed) {
+            SetCountedReward(lbHeadshotReward, headshotRewardAmount, elapsed - headshotCountStart);
+            SetCountedReward(lbMissionReward, missionRewardAmount, elapsed - missionCountStart);
+            SetCountedReward(lbTotalReward, totalRewardAmount, elapsed - totalCountStart);
+            lbTotalReward.gameObject.SetActive(elapsed >= totalCountStart);
+        }
+
+        private void SetCountedReward(UILabel label, int amount, float countTime) {
+            // Lerp clamps its factor, so a count that has not begun shows 0. A finished count uses
+            // the amount itself, which a float may not hold exactly.
+            int shownAmount = amount;
+            if (countTime < rewardCountDuration) {
+                shownAmount = (int)Mathf.Lerp(0, amount, countTime / rewardCountDuration);
+            }
+            label.text = string.Format(rewardFormat, shownAmount);
         }
 
         private void OnMissionEnd(MissionEndEventArgs e) {
@@ -183,7 +220,7 @@
             if (success) {
 				UnityPersistentSingleton<AudioManager>.Instance.PlayClip(victoryClip, true);
                 wdtRestartButton.gameObject.SetActive(false);
-                lbMissionReward.text = string.Format("{0:#,###0}", gameManager.lastMission.RewardMissionComplete);
+                missionRewardAmount = (int)gameManager.lastMission.RewardMissionComplete;
                 lbMissionRsult.color = missionSuccessColor;
                 // Alpha starts at 0 so the TweenAlpha played on enable fades the title in.
                 lbMissionRsult.alpha = 0;
@@ -193,7 +230,7 @@
             else {
 				UnityPersistentSingleton<AudioManager>.Instance.PlayClip(defeatClip, true);
                 wdtRestartButton.gameObject.SetActive(true);
-                lbMissionReward.text = string.Format("{0:#,###0}", gameManager.lastMission.RewardMissionFail);
+                missionRewardAmount = (int)gameManager.lastMission.RewardMissionFail;
                 lbMissionRsult.color = missionFailColor;
                 lbMissionRsult.text = missionFailText.ToUpper();
                 lbMissionRsult.alpha = 0;
@@ -212,8 +249,12 @@
             // The deposit is made for each MissionEnded message received while the screen is
             // enabled.
             Wallet.Instance.DepositCash(gameManager.lastMissionReward.TotalReward, false);
-            lbHeadshotReward.text = gameManager.lastMissionReward.HeadshotReward.ToString();
-            lbTotalReward.text = string.Format("{0:#,###0}", gameManager.lastMissionReward.TotalReward);
+            headshotRewardAmount = (int)gameManager.lastMissionReward.HeadshotReward;
+            totalRewardAmount = (int)gameManager.lastMissionReward.TotalReward;
+
+            // A repeated message restarts the reveal instead of running two over the same labels.
+            StopCoroutine("RevealRewards");
+            StartCoroutine("RevealRewards");
         }
 
         private void OnRestartButtonPres(){
